When a file upload fails and is tried again, the code that started it learns nothing until the very end. Progress simply stops, for 15 seconds or longer, and only the log says why. Callers of RetryTransferFile should be able to ask to be told each time a retry is coming: which retry it is, out of how many, how long the wait is, how many bytes had been reached and what went wrong. A fault in the caller's own handling of that news must not end the upload. Callers that do not ask must see no difference.

RetryTransferFile wraps an upload in a Polly policy that waits 15 seconds between attempts and retries up to three times. The method returns at once, and its summary says the caller gets the outcome only through transferFileResult. Between the start and that outcome, the only other signal is calculateProgress. The retry itself is handled in the onRetry delegate of WaitAndRetryAsync, and all that delegate does today is write a log line. The retry number, the wait and the error are all there, but they go to the log and nowhere else.

The silence lasts longer than the wait. The comment on transferredTemp says it is the highest byte count seen so far, shared by all attempts, so that calculateProgress gets only increments. If a retry starts again from zero, nothing is reported until its count passes the old mark. A progress bar therefore stands still for the 15 seconds and then for as long as it takes to send the same bytes again. From the outside this cannot be told apart from a hung upload.

Take an attempt that reports 100 and then 250 bytes and fails with the message "timeout". Today the caller receives increments of 100 and 150, and then nothing. If the retry reports 100, 250 and 400, the first two produce no call and the third gives 150. With the new callback supplied, the caller also receives one notice before the wait: RetryNumber 1, MaxRetries 3, Delay 15 seconds, TransferredBytes 250 and Error "timeout". It can then say that the upload is waiting, and it knows that progress will not move until 250 is passed.

I considered resetting transferredTemp for each attempt so that progress moves again at once. That would break the increments: a caller that adds them up would count the first 250 bytes twice and run past the end of the file. Sending a negative increment would be as bad, since a caller may well assume the values are positive. The high-water mark is right as it is; what is missing is an explanation of the pause. So I leave progress alone and add a separate signal that carries the mark.

The signal is an optional last parameter, onRetry, with a default of null. PublishRepository calls this method with five positional arguments, so that call still compiles and behaves as it does now. I prefer one small object, TransferRetryInfo, to an Action with five bare values, because two integers, a long and a TimeSpan side by side are easy to mix up. I make it a public nested class so that a repository can hand it on through its own public members. Its properties have no setters, so a receiver cannot alter what it was given.

The limit of three now has two uses, in the policy and in the notice, so it becomes the constant MaxTransferRetries. Otherwise someone could raise the literal in one place and leave the notice claiming the old total. The 15 seconds needs no such treatment, because Polly passes the delay it is about to use to the delegate and I forward that value. The error text is worked out once and used for both the log line and the notice, with the same expression as before: the exception's message if there is one, otherwise the result's message. It can be null if the failed result has no message, and the property comment says so.

The delegate runs inside the policy, which matters when the receiver throws. Polly does not swallow an exception from its retry delegate; it leaves ExecuteAsync and no further attempt is made. A mistake in some display code would then turn a recoverable upload into a failed one. NotifyRetry therefore catches whatever the receiver throws, logs it under the same module with the serial number and retry number, and lets the wait begin. I use LogInfo because that is the call already made here.

The conditions for retrying stay exactly as they are. A failed result counts only while publishCt is not cancelled, so a failed result after cancellation leads to neither a retry nor a notice. A thrown exception is retried whatever the token says, and in that case a notice does go out. That is deliberate: another attempt really follows, and the notice should match what the policy does. Whether exceptions after a cancellation ought to be retried is a separate question that I leave alone.

Two limits belong in the summary. The callback comes before the wait starts, so a slow receiver delays the retry, and it runs on whatever thread the policy is using, so a receiver that touches the UI has to move there itself. I do not dispatch it automatically, because transferFileResult and calculateProgress are plain delegates too, and a hidden thread change for just one of the three would be surprising.

A test should pin down the count and the order. Four failing attempts must give notices numbered 1, 2 and 3, each with MaxRetries 3, and then the final outcome without a fourth notice. An upload that succeeds first time must give none. A receiver that throws on the first notice must still see the second attempt made. A call without onRetry must give the same increments and outcome as today. The fixed 15-second wait makes such tests slow, and the gateway is reached through a singleton, so a fake server is probably the practical way to drive them.

@@ -2,8 +2,8 @@
  * Wraps gateway calls for the one DeviceModel given to each repository. ToUiThread passes a result
  * to a callback through the UI dispatcher helper. RetryTransferFile wraps the callback-based
  * UploadAsync in a retry policy, turns byte counts into progress increments, and reports the final
- * outcome through transferFileResult. GetFirmwareVersionInfoAsync returns the gateway task for the
- * version endpoint.
+ * outcome through transferFileResult. A caller that passes onRetry also hears of each retry before
+ * its wait begins. GetFirmwareVersionInfoAsync returns the gateway task for the version endpoint.
  */
 using System;
 using System.Threading;
@@ -21,6 +21,36 @@
 {
     public class BaseRepository
     {
+        /// <summary>
+        /// Describes a retry that RetryTransferFile is about to wait for.
+        /// </summary>
+        public sealed class TransferRetryInfo
+        {
+            public TransferRetryInfo(int retryNumber, int maxRetries, TimeSpan delay, long transferredBytes, string error)
+            {
+                RetryNumber = retryNumber;
+                MaxRetries = maxRetries;
+                Delay = delay;
+                TransferredBytes = transferredBytes;
+                Error = error;
+            }
+
+            // Starts at 1 for the first retry, which is the second attempt.
+            public int RetryNumber { get; }
+
+            public int MaxRetries { get; }
+
+            public TimeSpan Delay { get; }
+
+            // Progress reports resume only after the retry passes this count.
+            public long TransferredBytes { get; }
+
+            // May be null when a failed result carries no message.
+            public string Error { get; }
+        }
+
+        private const int MaxTransferRetries = 3;
+
         protected readonly DeviceModel DeviceModel;
         public BaseRepository(DeviceModel deviceModel)
         {
@@ -40,19 +70,25 @@
         /// is not cancelled. It retries up to three times with a fixed 15-second wait, so one
         /// upload makes at most four attempts. The method returns without waiting for the upload,
         /// and the caller gets the outcome only through transferFileResult.
+        /// The optional onRetry is called once per retry, before the wait starts, so it should
+        /// return quickly. It runs on the policy's thread, not necessarily the UI thread. It is not
+        /// called for the first attempt or after the last one.
         /// </summary>
-        protected void RetryTransferFile(string localPath, string romatePath, Action<ResultData<GatewayFilePath>> transferFileResult, Action<long> calculateProgress, CancellationToken publishCt)
+        protected void RetryTransferFile(string localPath, string romatePath, Action<ResultData<GatewayFilePath>> transferFileResult, Action<long> calculateProgress, CancellationToken publishCt, Action<TransferRetryInfo> onRetry = null)
         {
             // Highest byte count seen so far, shared by all attempts, so calculateProgress gets
             // only increments. Reports of 100 then 250 give 100 then 150. If a retry restarts
-            // counting at zero, nothing is reported until its count passes 250.
+            // counting at zero, nothing is reported until its count passes 250. onRetry is given
+            // this count, so its receiver knows where progress will stand still.
             long transferredTemp = 0;
             Policy
                 .Handle<Exception>()
                 .OrResult<ResultData<GatewayFilePath>>(r => !r.IsSuccess && !publishCt.IsCancellationRequested)
-                .WaitAndRetryAsync(3, _ => TimeSpan.FromSeconds(15), (outcome, delay, retryCount, context) =>
+                .WaitAndRetryAsync(MaxTransferRetries, _ => TimeSpan.FromSeconds(15), (outcome, delay, retryCount, context) =>
                 {
-                    NLogHelper.LogInfo(LogModuleType.OTA, $"{DeviceModel.Sn} 第 {retryCount} 次重试，间隔 {delay.TotalSeconds}秒，错误：{outcome.Exception?.Message ?? outcome.Result?.Message}");
+                    string error = outcome.Exception?.Message ?? outcome.Result?.Message;
+                    NLogHelper.LogInfo(LogModuleType.OTA, $"{DeviceModel.Sn} 第 {retryCount} 次重试，间隔 {delay.TotalSeconds}秒，错误：{error}");
+                    NotifyRetry(onRetry, new TransferRetryInfo(retryCount, MaxTransferRetries, delay, transferredTemp, error));
                 })
                 .ExecuteAsync(async () =>
                 {
@@ -88,6 +124,26 @@
                 });
         }
 
+        /// <summary>
+        /// An exception from onRetry would leave the policy and stop further attempts, so it is
+        /// logged here and the retry goes ahead.
+        /// </summary>
+        private void NotifyRetry(Action<TransferRetryInfo> onRetry, TransferRetryInfo info)
+        {
+            if (onRetry == null)
+            {
+                return;
+            }
+            try
+            {
+                onRetry(info);
+            }
+            catch (Exception ex)
+            {
+                NLogHelper.LogInfo(LogModuleType.OTA, $"{DeviceModel.Sn} 第 {info.RetryNumber} 次重试通知失败，错误：{ex.Message}");
+            }
+        }
+
         public Task<ResultData<FirmwareVersionInfo>> GetFirmwareVersionInfoAsync()
         {
             return GatewayProtocol.Instance.GetTask<FirmwareVersionInfo>(DeviceModel, "/terminal/core/v1/version");
